The Consultar Guia de Solicitação screen can only be narrowed by period, situação and faturada. Someone holding a guia number, a carteira, a senha or a patient's name has to scan the rows by eye, and nothing says how many there are. Let the user type text that narrows the loaded rows at once, ignoring case and accents, with no new query. Every typed word must match, and the text stays in force across searches. Esc clears it; Enter opens the only row left, or otherwise moves to the grid. Show the row count under the grid.

The search on this screen passes four values to the version's query: the two dates, the situação text and the faturada text. Whatever comes back becomes the grid's data source, and there the screen's help ends. A month of requests may well be a long list, and the usual question at the desk is about one of them: the patient is standing there, or someone reads a guia number over the phone. None of the four filters accepts that kind of information.

The second gap is that the screen never says how much it found. After Pesquisar the grid simply has rows or does not. Once text can hide rows, that silence becomes a real trap, because a nearly empty grid could mean a quiet month or a forgotten word in the box. So I treat the count as part of the same feature, and it has to mention the text whenever the text is in force.

The obvious alternative is to hand the text to the query. That means a fifth parameter on the abstract Pesquisar, and both versions of the screen override it with exactly four, so each would have to change its signature and its query. It would also hit the database for every refinement. The rows are already in memory, so filtering them in the view answers the same question without touching either version.

Within the grid there are again two ways: compose a filter expression, or decide row by row in CustomRowFilter. An expression needs the typed text escaped, has little to offer for accents, and would share the place where the column filters live. The event lets me write the comparison in plain C#. I mark a row as handled only when I hide it, so a row that passes the text is still subject to any filter the user sets on a column header.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. In Portuguese the accents matter: people type joao and expect João, and the stored names may be inconsistent in the same way. An ordinary case-insensitive IndexOf would miss that. I take the invariant culture so the result does not vary with the workstation's regional settings.

The text is split on spaces, and every word must appear in at least one of the searched fields, not necessarily the same one. Suppose the grid holds a beneficiary João da Silva with operadora guia 20004711, and a Maria Silva with guia 20009900. Today both rows sit in the grid and the user reads through them. With joao silva typed, the words are joao and silva; the first row contains both despite the da between them, while the second lacks joao and is hidden. The line under the grid then reads 1 solicitação com "joao silva".

A second example crosses fields. Typing silva 4711 keeps only João's row, because silva is found in the name and 4711 inside the guia number, and Maria's row has no 4711 anywhere. Typing silva alone keeps both, and the line reads 2 solicitações com "silva". A box holding nothing but spaces yields no words at all, so the row filter has nothing to loop over and nothing is hidden.

The searched fields are the two guia numbers, the carteira, the beneficiary's name and the senha. I leave out the date, situação and faturada on purpose, since those have their own filters and a stray sim or a year would otherwise match rows for reasons the user does not expect. The senha field has a different name in each version, so the list is built where campoSenha arrives. The lookup goes by field name through the view, so each name must be that of a grid column; it still has to be checked that all five are. A null value turns into an empty string through Convert.ToString, so it matches no word and raises nothing.

The text survives a new Pesquisar. Someone looking for a patient who is not in the last month will widen the dates and search again, and retyping the name each time would be tiresome. As the view applies its row filter to whatever source it receives, the new rows are narrowed too, and the count with the quoted text makes that plain. If the query throws, the count call after the assignment is never reached, so the line keeps describing the rows that are still displayed.

The count uses DataRowCount, which covers data rows that pass the filters and ignores group rows. I refresh it in three situations. After a search and after typing I call it directly, because two different texts can leave the same number of rows while the quoted words differ. RowCountChanged takes care of the rest, such as a column filter chosen from a header, and of the grid finishing its binding slightly after the first search in Load.

The keyboard matters because the hand is already there. Esc empties the box and brings all rows back. Enter opens the request when exactly one row is left, going through btnAbrir_Click so that errors and the tab are treated as for the button; I focus row handle 0 first, because I do not want to rely on where the focus lands after filtering. With any other number of rows Enter only moves the focus to the grid, since opening the first of several would be a guess. Both keys are suppressed so that the editor does not also act on them.

For the layout, the filter row ends at the Abrir button, whose right edge is at 752, and the grid's right edge is at 972. A box at 762 with width 210 fills that gap exactly. The count needs a little height at the bottom: the grid ends at 458 in a client area of 470, so I shorten it to 384, which makes it end at 442, and place the line at 448. Anchored to bottom and left, it follows the grid when the window grows. The box goes before the grid in the control list, so Tab should lead from it into the rows.

Nothing is asked of the two versions. The constructor parameters and both abstract members stay as they are, and they keep receiving the same dates and texts. Typing never runs the query. The cost per keystroke is a pass over the loaded rows reading at most five values per word, which should be fine for the amount of data a period brings; a delay timer would be more machinery than this needs.

A test should pin the word rules first: accents and case ignored, words matched across fields, every word required, blanks treated as no text, and null values harmless. Then, with a fake version that returns a fixed list and counts its calls, it should check that typing leaves the call count alone, that a second search keeps the text in force, and that the line says 1 solicitação in the singular and 0 solicitações for nothing. Enter deserves three cases: one row left opens it, several rows only move the focus, and no rows opens nothing and shows no warning.

@@ -4,14 +4,17 @@
  * of the enum type the subclass gives, and sets the period to the last month. The subclass also
  * names the grid's date and senha columns. Load runs the search once, and Pesquisar binds the
  * subclass query's result to the grid. Abrir, from the button or a double click, hands the focused
- * row to the subclass and opens the returned form as a tab.
+ * row to the subclass and opens the returned form as a tab. The Localizar box narrows the rows
+ * already in the grid, without a new query, and the line under the grid counts the rows shown.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using APCONTA_.Utils.RI;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace APCONTA_.Forms.TISS_3_01_00
@@ -19,7 +22,8 @@
     /// <summary>
     /// The screen of Atendimento › Consultar Guia de Solicitação shared by its two versions
     /// (GuiaSolicitacaoConsultarForm_TISS_2_02_03 and _TISS_3_01_00): the period, situação and faturada filters, the grid
-    /// of the logged prestador's requests, Pesquisar and Abrir (or a double click). Each version gives its query and the
+    /// of the logged prestador's requests, Pesquisar and Abrir (or a double click), and Localizar, which looks for guia
+    /// numbers, carteira, beneficiário or senha among the rows already found. Each version gives its query and the
     /// request screen it opens.
     /// </summary>
     public abstract class GuiaSolicitacaoConsultarFormBase : XtraForm
@@ -55,6 +59,8 @@
                 // Date drops the time part, so both bounds are midnight. How the final day is
                 // included is left to each query; the 2.02.03 one adds a day to it.
                 gcSolicitacoes.DataSource = Pesquisar(dteInicial.DateTime.Date, dteFinal.DateTime.Date, cbeSituacao.Text, cbeFaturada.Text);
+                // The text in Localizar stays in force over the new rows, and the count says so.
+                AtualizarTotal();
             });
         }
 
@@ -72,6 +78,79 @@
                 }
                 _RI.AddTabPage(Abrir(selecionada), false);
             });
+        }
+
+        private void txtLocalizar_EditValueChanged(object sender, EventArgs e)
+        {
+            termosLocalizar = txtLocalizar.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Makes the view ask CustomRowFilter again for every loaded row; the query does not run.
+            gvSolicitacoes.RefreshData();
+            AtualizarTotal();
+        }
+
+        private void txtLocalizar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                txtLocalizar.Text = string.Empty;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // Opens only when there is no doubt about the row; otherwise the user chooses in the grid.
+                if (gvSolicitacoes.DataRowCount == 1)
+                {
+                    gvSolicitacoes.FocusedRowHandle = 0;
+                    btnAbrir_Click(sender, e);
+                }
+                else
+                {
+                    gcSolicitacoes.Focus();
+                }
+            }
+        }
+
+        private void gvSolicitacoes_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            foreach (string termo in termosLocalizar)
+            {
+                if (!ContemTermo(e.ListSourceRow, termo))
+                {
+                    // Handled only for the hidden rows, so the column filters still apply to the others.
+                    e.Visible = false;
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        private void gvSolicitacoes_RowCountChanged(object sender, EventArgs e)
+        {
+            AtualizarTotal();
+        }
+
+        /// <summary>Whether any searched field of the loaded row has the word, ignoring case and accents.</summary>
+        private bool ContemTermo(int linha, string termo)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string campo in camposLocalizar)
+            {
+                string valor = Convert.ToString(gvSolicitacoes.GetListSourceRowCellValue(linha, campo));
+                if (comparador.IndexOf(valor, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Writes under the grid how many requests it shows and the text that narrows them, if any.</summary>
+        private void AtualizarTotal()
+        {
+            int total = gvSolicitacoes.DataRowCount;
+            string texto = total == 1 ? "1 solicitação" : total + " solicitações";
+            if (termosLocalizar.Length > 0)
+                texto += " com \"" + string.Join(" ", termosLocalizar) + "\"";
+            lblTotal.Text = texto;
         }
 
         private System.ComponentModel.IContainer components;
@@ -83,6 +162,10 @@
         protected SimpleButton btnAbrir;
         protected GridControl gcSolicitacoes;
         protected GridView gvSolicitacoes;
+        private TextEdit txtLocalizar;
+        private LabelControl lblTotal;
+        private string[] camposLocalizar;
+        private string[] termosLocalizar = new string[0];
 
         protected override void Dispose(bool disposing)
         {
@@ -112,6 +195,9 @@
             this.btnAbrir = new SimpleButton();
             this.gcSolicitacoes = new GridControl();
             this.gvSolicitacoes = new GridView();
+            this.txtLocalizar = new TextEdit();
+            this.lblTotal = new LabelControl();
+            this.camposLocalizar = new string[] { "sNumeroGuiaPrestador", "sNumeroGuiaOperadora", "sNumeroCarteira", "sNomeBeneficiario", campoSenha };
             this.SuspendLayout();
 
             this.dteInicial.Name = "dteInicial";
@@ -136,10 +222,18 @@
             this.btnAbrir.Location = new System.Drawing.Point(652, 24);
             this.btnAbrir.Size = new System.Drawing.Size(100, 24);
             this.btnAbrir.Click += new EventHandler(this.btnAbrir_Click);
+            this.txtLocalizar.Name = "txtLocalizar";
+            this.txtLocalizar.Location = new System.Drawing.Point(762, 26);
+            this.txtLocalizar.Size = new System.Drawing.Size(210, 20);
+            this.txtLocalizar.EditValueChanged += new EventHandler(this.txtLocalizar_EditValueChanged);
+            this.txtLocalizar.KeyDown += new KeyEventHandler(this.txtLocalizar_KeyDown);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Location = new System.Drawing.Point(12, 448);
+            this.lblTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
             this.gcSolicitacoes.Name = "gcSolicitacoes";
             this.gcSolicitacoes.Location = new System.Drawing.Point(12, 58);
-            this.gcSolicitacoes.Size = new System.Drawing.Size(960, 400);
+            this.gcSolicitacoes.Size = new System.Drawing.Size(960, 384);
             this.gcSolicitacoes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.gcSolicitacoes.MainView = this.gvSolicitacoes;
             this.gvSolicitacoes.GridControl = this.gcSolicitacoes;
@@ -155,11 +249,15 @@
                 Coluna(campoSenha, "Senha", 6),
                 Coluna("sExportarFat", "Faturada", 7) });
             this.gvSolicitacoes.DoubleClick += new EventHandler(this.btnAbrir_Click);
+            this.gvSolicitacoes.CustomRowFilter += new RowFilterEventHandler(this.gvSolicitacoes_CustomRowFilter);
+            this.gvSolicitacoes.RowCountChanged += new EventHandler(this.gvSolicitacoes_RowCountChanged);
 
             this.ClientSize = new System.Drawing.Size(984, 470);
             this.Controls.AddRange(new Control[] {
                 Rotulo("Data inicial", 12), Rotulo("Data final", 142), Rotulo("Situação", 272), Rotulo("Faturada", 452),
-                this.dteInicial, this.dteFinal, this.cbeSituacao, this.cbeFaturada, this.btnPesquisar, this.btnAbrir, this.gcSolicitacoes });
+                Rotulo("Localizar", 762),
+                this.dteInicial, this.dteFinal, this.cbeSituacao, this.cbeFaturada, this.btnPesquisar, this.btnAbrir,
+                this.txtLocalizar, this.gcSolicitacoes, this.lblTotal });
             this.Text = "Consultar Guia de Solicitação";
             this.Load += new EventHandler(this.GuiaSolicitacaoConsultarForm_Load);
             this.ResumeLayout(false);
